A widget's list options can only be selected, deselected and queried one index at a time. Anyone who needs the selection of a list box as a whole has to loop over the options and reconcile the differences by hand. Callers should be able to read the selected indexes, replace the selection, extend it over a range in either direction, toggle one option and learn its resulting state, and scroll to the first selected option. These operations should reject an index outside the list before changing anything. The existing single-option members must behave exactly as they do now.

The widget wrapper already exposes the raw material for list selection: `OptionsCount` says how many options there are, `IsOptionSelected` answers for one index, and `SelectOption` and `DeselectOption` change one index. Each of them is a thin forward to a native function. What is missing is the level at which a list box is normally used, where the question is which options are selected now and which should be selected next.

The need follows from the three usual gestures in a multi-selection list. A plain click replaces the selection with one option, a click with a control key flips one option, and a click with shift extends the selection from an anchor. None of these maps to a single existing member. Each caller has to write its own loop with its own idea of what to do with indexes that do not exist, and reading the selection back needs another loop again.

I build all of this on the members the class already has, and introduce no native entry point. Whether the native side offers a bulk selection call is something I cannot assume, and guessing at one would fail at build time or at run time. Composition also means that every change still passes through `SelectOption` or `DeselectOption`, so a refused operation surfaces through `Error.ThrowIfError` just as it does for a single option. The tests already expect an `Error` with the access-denied code from `Click` on a protected widget, and selection changes should keep failing in that same manner.

Reading comes first. `GetSelectedOptions` walks from 0 up to `OptionsCount` and collects every index for which `IsOptionSelected` is true, so the result is in ascending order and is empty when nothing is selected. I make it a method and not a property because it performs one native query per option and returns a fresh array each time. A property would suggest something cheap and stable, while this is a snapshot that later changes do not update.

Replacing the selection is the part that deserves care. The simplest approach is to deselect everything and then select what is wanted, but that sends native calls for options whose state is already right. Probably each such call has some cost on the native side, such as refreshing the field or marking the document as changed. So `SetSelectedOptions` marks the wanted indexes in a bool array and touches only the options whose state differs.

Take a list of five options with 0 and 3 selected, where the caller wants 3 and 4. Today that caller has to know to call `DeselectOption(0)` and `SelectOption(4)`, which requires querying the list first. With the new method, `SetSelectedOptions(3, 4)` marks positions 3 and 4, the first pass deselects 0, and the second pass selects 4. Option 3 is never written, and `GetSelectedOptions` then gives 3 and 4, provided the field accepts multiple selections.

The order of the two passes matters. Deselecting first means that a list which permits only one choice is emptied before the new option arrives, so the result does not depend on how the native code displaces the old one. In the second pass I ask `IsOptionSelected` again instead of relying on remembered state, because a select or deselect may affect neighbouring options. A choice field that insists on always having a selected option might object to the intermediate empty state; that still has to be checked against the native library.

Invalid indexes need a decision. At present `SelectOption(-1)` casts to ulong and hands 18446744073709551615 to native code, as its own comment says, and the outcome rests on the returned status. `IsOptionSelected` has no status at all, so a bad index there yields just a bool. For operations that make several changes, finding the bad index halfway through is worse than for a single call, since part of the selection has already moved.

So the new members that take indexes go through a small private check, `CheckOption`, which throws `ArgumentOutOfRangeException` for anything below zero or at or above `OptionsCount`. In the five-option list, `SetSelectedOptions(1, 5)` fails on 5 while it is still filling the bool array, before any native change, and the old selection stands. I do not put the check into the existing single-option members. Code that catches `Error` from them today would see a different exception, and that is not what is being asked for.

The range operation takes an anchor and an option and accepts them in either order, because shift-selecting upwards is as common as downwards. `SelectOptionRange(3, 1)` selects 1, 2 and 3, just as `SelectOptionRange(1, 3)` does. It extends and does not replace: options outside the range are not written to. When both ends are equal it covers exactly one option. On a single-choice list the loop would probably leave the highest index selected, which is acceptable, as a range makes little sense there.

Toggling is a query followed by the opposite write. The return value is read back from `IsOptionSelected` after the write and is not computed as the negation of the old state. If the native side accepts the call but keeps the option as it was, the caller then learns the real state and can draw it correctly.

The scrolling helper finds the first selected option, passes it to the existing `ScrollToMakeOptionVisible` and stops. With a long selection not everything can fit, and the first option is a predictable choice. An empty selection means no scroll at all, which keeps the user's position. `Page` has its own `ListBoxScrollTo` that works with x and y coordinates; this one answers a different question and does not overlap with it.

Some limits remain. If a native call fails partway through a multi-option change, the options already processed keep their new state. Rolling back would need further calls that may fail for the same reason, so I let the error through. Passing a null array to `SetSelectedOptions` throws a `NullReferenceException` before any option is changed, while calling it with no arguments clears the selection. The header comment says that each member forwards to a native function, so it needs a sentence about the members that combine several calls.

Tests should use a multi-selection list and pin the five-option example, duplicates in the argument, an empty argument, and ranges given in both orders. They should also assert that an index equal to `OptionsCount` throws and leaves `GetSelectedOptions` unchanged, that two toggles restore the starting state with true and false reported correctly, and that a protected document still yields `Error`. A single-choice list deserves a case of its own, since that is where the native behaviour is least certain.

@@ -4,7 +4,9 @@
  * scrolling, list option selection and scrolling, actions, the default style, and colors. Every
  * returned native status goes through Error.ThrowIfError, and GC.KeepAlive(this) follows each call
  * so the wrapper stays reachable until the native call has returned. Many setters have no getter,
- * so their state can only be written from this class.
+ * so their state can only be written from this class. The members that work on a whole list
+ * selection have no native function of their own; they combine the single-option calls and check
+ * option indexes before changing anything.
  */
 namespace PDF
 {
@@ -200,6 +202,29 @@
     }
 
     /// <summary>
+    /// GetSelectedOptions
+    /// </summary>
+    /// <returns>Indexes of the selected options in ascending order</returns>
+    public unsafe int[] GetSelectedOptions()
+    {
+      // The array is a snapshot; it is empty when nothing is selected.
+      int count = OptionsCount;
+      var selected = new System.Collections.Generic.List<int>();
+      for (int i = 0; i < count; i++)
+      {
+        if (IsOptionSelected(i))
+          selected.Add(i);
+      }
+      return selected.ToArray();
+    }
+
+    private unsafe void CheckOption(int option, string name)
+    {
+      if (option < 0 || option >= OptionsCount)
+        throw new System.ArgumentOutOfRangeException(name, option, "Option index is outside the list.");
+    }
+
+    /// <summary>
     /// Expanded
     /// </summary>
     public unsafe bool Expanded
@@ -225,6 +250,24 @@
     }
 
     /// <summary>
+    /// SelectOptionRange
+    /// </summary>
+    /// <param name="anchor">Option at one end of the range</param>
+    /// <param name="option">Option at the other end, above or below the anchor</param>
+    public unsafe void SelectOptionRange(int anchor, int option)
+    {
+      // Extends the selection; options outside the range are not written to.
+      CheckOption(anchor, nameof(anchor));
+      CheckOption(option, nameof(option));
+      int last = System.Math.Max(anchor, option);
+      for (int i = System.Math.Min(anchor, option); i <= last; i++)
+      {
+        if (!IsOptionSelected(i))
+          SelectOption(i);
+      }
+    }
+
+    /// <summary>
     /// DeselectOption
     /// </summary>
     /// <param name="option">ULong</param>
@@ -232,6 +275,35 @@
     {
       Error.ThrowIfError(Module1.CPdfWidgetAnnotation_DeselectOption(Widget(), (ulong)option));
       System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// SetSelectedOptions
+    /// </summary>
+    /// <param name="options">Indexes to select; with none, the selection is cleared</param>
+    public unsafe void SetSelectedOptions(params int[] options)
+    {
+      // All indexes are checked before the first native change, so a bad one leaves the old
+      // selection in place.
+      bool[] wanted = new bool[OptionsCount];
+      foreach (int option in options)
+      {
+        CheckOption(option, nameof(options));
+        wanted[option] = true;
+      }
+
+      // Deselecting first empties a single-choice list before its new option is selected. Options
+      // that already have the wanted state are not written.
+      for (int i = 0; i < wanted.Length; i++)
+      {
+        if (!wanted[i] && IsOptionSelected(i))
+          DeselectOption(i);
+      }
+      for (int i = 0; i < wanted.Length; i++)
+      {
+        if (wanted[i] && !IsOptionSelected(i))
+          SelectOption(i);
+      }
     }
 
 
@@ -262,6 +334,22 @@
     }
 
     /// <summary>
+    /// ToggleOption
+    /// </summary>
+    /// <param name="option">Option to select or deselect</param>
+    /// <returns>True if the option is selected afterwards</returns>
+    public unsafe bool ToggleOption(int option)
+    {
+      CheckOption(option, nameof(option));
+      if (IsOptionSelected(option))
+        DeselectOption(option);
+      else
+        SelectOption(option);
+      // The state is read back, so the result is what the native widget really holds.
+      return IsOptionSelected(option);
+    }
+
+    /// <summary>
     /// ScrollToMakeOptionVisible
     /// </summary>
     /// <param name="option">ULong</param>
@@ -270,6 +358,23 @@
       // Scrolling to an option uses the same unchecked ulong conversion as selection.
       Error.ThrowIfError(Module1.CPdfWidgetAnnotation_ScrollToMakeOptionVisible(Widget(), (ulong)option));
       System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// ScrollToMakeSelectionVisible
+    /// </summary>
+    public unsafe void ScrollToMakeSelectionVisible()
+    {
+      // Scrolls to the first selected option; without a selection the list stays where it is.
+      int count = OptionsCount;
+      for (int i = 0; i < count; i++)
+      {
+        if (IsOptionSelected(i))
+        {
+          ScrollToMakeOptionVisible(i);
+          return;
+        }
+      }
     }
 
     /// <summary>
